After a call on IRAS_ModifyIR8s succeeds, ErrMsg can still hold the message of an earlier failure on the same instance, so a caller may report an error for work that went through. GetEmployeeByEmpCode also leaves bResult and sSQL untouched, so derived classes see the previous statement's outcome and text there, although the file header says each call overwrites them.

After any of the class's database calls, all three should describe that call alone. On success ErrMsg should be null, as on a new instance. Return values, SQL text and failure messages should stay the same.

Every database method here except GetEmployeeByEmpCode reports its outcome through its return value, the bResult and sSQL members, and ErrMsg. The trouble is that these do not always describe the same call. On failure each method copies DbConn.ErrMsg into ErrMsg, but on success no method touches it. The comments say so openly: the header states that a later success does not clear ErrMsg, and the summary on sErrMsg tells the reader to check the return value first.

Take one instance on which DeleteIR8S fails while DbConn.ErrMsg is "Timeout expired". The method returns false and ErrMsg is "Timeout expired", which is right. The caller then runs DeleteIR8S again and ExecuteNonQuery returns true. Under the present lines the method takes the else branch and returns true, yet ErrMsg still reads "Timeout expired". With the new lines the second call returns true and ErrMsg is null.

GetEmployeeByEmpCode has a second form of the same fault. It builds its text in a local variable, sSql, and tests the result of OpenTable directly, so it never assigns sSQL or bResult. The header claims that both are overwritten by each call, and that is untrue for this method. If GetIR8S fails and GetEmployeeByEmpCode then succeeds, the method returns true while bResult is still false and sSQL still holds the IR8S select. After the change bResult is true and sSQL holds the EMPLOYEE select. Only the target of the assignment changes, because the string expression itself keeps its content.

The rule I want is a single statement placed after the database call: sErrMsg becomes null when bResult is true and DbConn.ErrMsg when it is false. In GetIR8S, DeleteIR8S, DeleteIRRefund and GetIRRefund, both branches of the if/else already end in returning bResult. Once the message is set for both outcomes, the branches have nothing left to distinguish, so the statement and one return can replace them. GetEmployeeByEmpCode ends up with the same three steps: assign sSQL, assign bResult, set the message.

GetYTDEMPByEmpNo is different, because its success branch still has work to do: it checks the temp table in dbDataSet before it returns. I therefore keep its if/else and set the message right after OpenTable, ahead of the test. The failure branch then only returns bResult. The message is settled before the temp table is looked at, and the handling of dt is not affected.

I considered clearing the message inside the bResult setter, since five of the six methods already assign that property. It would be shorter, but an assignment to a bool would then silently change a public message, and a derived class that sets bResult for its own purposes would trigger it as well. Clearing ErrMsg at the top of each method would also work, but it splits the rule into two places per method. Deriving the message from bResult in one line keeps the two from disagreeing. A helper method would save little, because the rule is only one line long.

For the cleared value I choose null rather than an empty string. sErrMsg is declared without an initialiser, so it is null on a new instance, and a first successful call leaves it null today. Callers that handle a fresh instance therefore already cope with null after success. An empty string would introduce a value that success does not produce now.

One consequence needs checking in callers. Code that runs several calls on one instance, ignores the return values and reads ErrMsg only at the end would now lose an earlier failure if the last call succeeds. The same applies to text that a caller has assigned to ErrMsg itself before a successful call. Such code probably is rare, since every method returns a bool, and it already loses the first message when two calls fail in a row. I accept this because it is the very behaviour being asked for, but it deserves a look. Callers that read ErrMsg only after a false return see the same message as before.

The comments have to follow the code. The header sentence about a later success not clearing ErrMsg becomes false, and so does the summary on sErrMsg saying that no method resets it. Both should state that success sets it to null. The header's claim that sSQL and bResult are overwritten by each call can stay as it is, because it now holds for GetEmployeeByEmpCode too.

A test should run a failing call and then a succeeding one on the same instance, for each of the six methods as the second call, and check that the return value is true and ErrMsg is null. The reverse order should give false and the current DbConn.ErrMsg. A small derived class can expose bResult and sSQL, so that the test can check them after GetEmployeeByEmpCode for both outcomes. For GetYTDEMPByEmpNo, a success with no rows is worth including, since the message must be cleared there even though dt is not pointed at the temp table.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes IR8S and IRREFUND rows, reads employee names, and sums year-to-date CPF
  * amounts from YTDEMPL for a period range. Each method builds SQL text and runs it through the
- * caller's DbConnect. On failure a method copies DbConn.ErrMsg into ErrMsg and returns false; a
- * later success does not clear ErrMsg. Quoted values pass through SqlText, and Query.Decrypt wraps
+ * caller's DbConnect. On failure a method copies DbConn.ErrMsg into ErrMsg and returns false; on
+ * success it sets ErrMsg to null. Quoted values pass through SqlText, and Query.Decrypt wraps
  * amount columns according to EPayrollSession.IsEncrypt. The sSQL and bResult fields are
  * overwritten by each call, so they describe only the latest statement.
  */
@@ -24,8 +24,8 @@
         #region "Local"
 
         /// <summary>
-        /// Holds the last failure message from DbConn. No method resets it, so check the return
-        /// value before reading it.
+        /// Holds the failure message from DbConn for the latest call, or null when that call
+        /// succeeded.
         /// </summary>
         private string sErrMsg;
         private bool _bResult;
@@ -67,15 +67,11 @@
         /// </summary>
         public bool GetEmployeeByEmpCode(ref DbConnect DbConn, string sTableName, string EMP_NO, string SearchBy, string SortBy)
         {
-            string sSql = "SELECT RTRIM(EMP_NO) EMP_NO, RTRIM(EMP_NAME) EMP_NAME " +
-                          "FROM EMPLOYEE WHERE EMP_NO = '" + SqlText(EMP_NO) + "' " + SearchBy + SortBy;
-
-            if (!(DbConn.OpenTable(sSql, sTableName)))
-            {
-                ErrMsg = DbConn.ErrMsg;
-                return false;
-            }
-            return true;
+            sSQL = "SELECT RTRIM(EMP_NO) EMP_NO, RTRIM(EMP_NAME) EMP_NAME " +
+                   "FROM EMPLOYEE WHERE EMP_NO = '" + SqlText(EMP_NO) + "' " + SearchBy + SortBy;
+            bResult = DbConn.OpenTable(sSQL, sTableName);
+            sErrMsg = bResult ? null : DbConn.ErrMsg;
+            return bResult;
         }
 
         public bool GetIR8S(ref DbConnect DbConn, ref DataTable dt, CommonClass item)
@@ -86,15 +82,8 @@
             sSQL = "SELECT EMPCODE,PERIOD,EMPLOYEECPF,EMPLOYERCPF,APPROW,APPRAW,ID," + Query.Decrypt("CPFOWWAGE", EPayrollSession.IsEncrypt) + " CPFOWWAGE," + Query.Decrypt("OWCPFEMPER", EPayrollSession.IsEncrypt) + " OWCPFEMPER," + Query.Decrypt("OWCPFEMPEE", EPayrollSession.IsEncrypt) + " OWCPFEMPEE," + Query.Decrypt("CPFAWWAGE", EPayrollSession.IsEncrypt) + " CPFAWWAGE," + Query.Decrypt("AWCPFEMPER", EPayrollSession.IsEncrypt) + " AWCPFEMPER," + Query.Decrypt("AWCPFEMPEE", EPayrollSession.IsEncrypt) + " AWCPFEMPEE " +
                    " FROM IR8S WHERE PERIOD BETWEEN '" + SqlText(item.sFromPeriod) + "' AND '" + SqlText(item.sToPeriod) + "' AND EMPCODE='" + SqlText(item.sEmpNo) + "' ORDER BY EMPCODE DESC";
             bResult = DbConn.OpenTable(sSQL, ref dt);
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            else
-            {
-                return bResult;
-            }
+            sErrMsg = bResult ? null : DbConn.ErrMsg;
+            return bResult;
         }
 
         public bool DeleteIR8S(ref DbConnect DbConn, CommonClass item)
@@ -103,15 +92,8 @@
             // that method returns.
             sSQL = "DELETE FROM IR8S WHERE PERIOD BETWEEN '" + SqlText(item.sFromPeriod) + "' AND '" + SqlText(item.sToPeriod) + "' AND EMPCODE='" + SqlText(item.sEmpNo) + "'";
             bResult = DbConn.ExecuteNonQuery(sSQL, false);
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            else
-            {
-                return bResult;
-            }
+            sErrMsg = bResult ? null : DbConn.ErrMsg;
+            return bResult;
         }
 
         public bool DeleteIRRefund(ref DbConnect DbConn, CommonClass item)
@@ -119,15 +101,8 @@
             // Filters on employee and YEAR1 exactly as GetIRRefund does.
             sSQL = "DELETE FROM IRREFUND WHERE EMPCODE='" + SqlText(item.sEmpNo) + "' AND YEAR1='" + SqlText(item.sYear) + "'";
             bResult = DbConn.ExecuteNonQuery(sSQL, false);
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            else
-            {
-                return bResult;
-            }
+            sErrMsg = bResult ? null : DbConn.ErrMsg;
+            return bResult;
         }
         public bool GetYTDEMPByEmpNo(ref DbConnect DbConn, bool bWithTrans, ref DataTable dt, CommonClass item)
         {
@@ -155,9 +130,9 @@
             // The bWithTrans flag is passed through unchanged. Rows land in the DataSet table
             // named temp, and dt then references that table.
             bResult = DbConn.OpenTable(sSQL, bWithTrans, "temp");
+            sErrMsg = bResult ? null : DbConn.ErrMsg;
             if (!bResult)
             {
-                sErrMsg = DbConn.ErrMsg;
                 return bResult;
             }
             else
@@ -175,15 +150,8 @@
             dt = new DataTable();
             sSQL = "SELECT * FROM IRREFUND WHERE EMPCODE='" + SqlText(item.sEmpNo) + "' AND YEAR1='" + SqlText(item.sYear) + "'";
             bResult = DbConn.OpenTable(sSQL, ref dt);
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            else
-            {
-                return bResult;
-            }
+            sErrMsg = bResult ? null : DbConn.ErrMsg;
+            return bResult;
         }
 
 
